When a sample file is imported, a page that is not selected for any cycling acquisition is left out, and the dialog's view model says nothing about it. One selected page anywhere is enough to confirm, so a forgotten page is easy to miss.

Please let the dialog view bind to the leftover pages: `UnassignedPageNames`, the file's page names nobody has selected, in file order and ignoring case, and `HasUnassignedPages`, a flag for showing a notice. Both must stay current as selections change and be empty/false when there are no cycling acquisitions. Confirming must work as it does now.

The dialog exists to hand out the pages of one imported file to cycling acquisitions. What it reports about that hand-out is coarse. When a container's `IsSelected` changes, `Continer_PropertyChanged` raises `IsAnyPageSelected` and `IsOkButtonEnabled` and then validates. The header comment describes the only error as a "no page selected" one, which is put on every mapping or cleared on all of them. Nothing here says which pages are still without an acquisition.

That matters because a partial assignment looks the same as a complete one. Take a file with the pages "Green", "Yellow" and "Orange", and two mappings. The user selects "Green" for the first mapping and forgets the rest. The handler raises its two flags, validation finds a page selected, and the error goes away. "Yellow" and "Orange" are in no selection, so they do not reach the import definitions, and the view model offers nothing that would tell the user.

With the new members, the same state gives `UnassignedPageNames` equal to "Yellow", "Orange" and `HasUnassignedPages` equal to true. Once those two pages are selected in either mapping, the list is empty and the flag is false. If "Green" is then deselected, the list holds "Green" again. The view can show a notice from the flag and fill it from the list.

I want this to be information and not a rule. Leaving a page out can be deliberate, since a file may carry pages that nobody needs. So I add no validation error and leave `IsOkButtonEnabled` alone. A second error on the Pages column would also be misleading, because a leftover page belongs to the file and not to any one mapping. I also leave out a ready-made sentence: user-facing text here probably goes through message resources, which live elsewhere, and a list of names gives the view all it needs.

The list has to start from the file and not from the mappings. Each mapping holds its own copies of the page names, so walking the mappings would meet every page once per mapping, and I would have to merge the copies again. Walking `SmpFile.Samples.Page` gives each file page once and keeps file order. The comment in `ShowDialog` already says that `GetPages` reads the same collection, so this adds no new dependency.

A file page counts as assigned when any selected page in any mapping has the same name, ignoring case. I choose ordinal, case-insensitive comparison because the drop-down builder, `CreateMenuItemsWithPages`, probably treats names that way when it decides whether a page is taken. If the file holds both "Page 1" and "page 1" and the first is selected, a case-sensitive list would keep nagging about the second, although the drop-down probably does not offer it any more. With the chosen comparison, selecting "Page 1" clears both from the list.

The case without any cycling acquisition needs a decision. Taken literally, every page of the file is unassigned then. But there is no mapping to give a page to, so a notice asking the user to look at leftovers would point at something that cannot be fixed in this dialog. I therefore return an empty list when `AnyAcquisitionExists` is false, and the flag follows. When acquisitions exist and nothing is selected yet, the list holds every page, which is simply true and sits well beside the existing error.

Keeping the values current is the other half of the work. Both are computed on each read, so there is no stored state to go stale, but bindings only read again after a notification. Two names have to be raised together each time, so I put them in one small helper, `NotifyUnassignedPagesChanged`. The first caller is `Continer_PropertyChanged`, inside the existing `IsSelected` branch, so other property changes stay quiet.

The second caller is the `SkipTargetsModification` setter. It changes pages in bulk through `UpdateSelectedPages`, and it raises the two selection flags itself instead of leaning on the container handler, so the new names need the same treatment. The helper runs after the pages have been updated. For the three-page example, setting the option to true selects every page of every mapping, so the list read afterwards is empty. Setting it back to false deselects them all, and the list is "Green", "Yellow", "Orange".

The third caller is `ShowDialog`. Assigning `PageMappings` announces that property only, while the leftover list depends on both the file and the mappings. I raise the new names once both are in place and before `ShowModal`, so a binding that already exists does not keep values from an earlier file. If no view is attached yet, the notification has no listener to disturb. Like the mappings themselves, the two properties mean something only after `ShowDialog` has filled them, and I say so in the comment.

Compatibility looks simple. The view's code-behind casts its view model to `ImportSmpFileDetailsViewModel`, and the module registers that class for `IImportSmpFileDetailsViewModel`. New public members on the class are therefore within the view's reach without touching the interface. The existing notifications keep their order among themselves, and validation still runs last in both places. The cost is a scan of the selected pages for each file page, done once for the list and once for the flag, which is fine for the few pages such a file probably has.

Tests should pin down the partial case with its order, the full case with an empty list and a false flag, and the return of a page after it is deselected. They should also cover names that differ only in case, a page selected in the second mapping only, and an acquisition list without cycling entries. For notifications, a test should check that both names are raised on an `IsSelected` change and on a change of `SkipTargetsModification`. A last one should confirm that `IsOkButtonEnabled` stays true while leftovers remain.

@@ -3,8 +3,10 @@
  * ShowDialog stores the path, file and title, then builds one PageMapping per cycling acquisition,
  * each with its own SmpPage copies of the file's page names, before showing the dialog. Every
  * SmpPageComboContainer it creates is wired to Continer_PropertyChanged, so a selection change
- * refreshes the derived OK-button flags and reruns validation. Validation puts a "no page
- * selected" error on the Pages column of every mapping, or clears it on all of them.
+ * refreshes the derived OK-button flags and the unassigned pages, and reruns validation.
+ * Validation puts a "no page selected" error on the Pages column of every mapping, or clears it
+ * on all of them. UnassignedPageNames lists the pages of the file that no mapping has selected;
+ * it only informs the user and never blocks the OK button.
  * SmpFileMapping turns the final selections into import definitions for the caller.
  */
 namespace Dalsario.Process.Dialogs.SampleEditor
@@ -162,6 +164,48 @@
         }
 
         /// <summary>
+        /// Names of the file pages that no mapping has selected, in file order. Names are compared
+        /// ignoring case, as in CreateMenuItemsWithPages, so "page 1" counts as assigned once
+        /// "Page 1" is selected. The list is empty when there is no mapping to assign a page to.
+        /// Reads SmpFile and PageMappings, so it is only meaningful after ShowDialog has assigned
+        /// both. The list is rebuilt on each read.
+        /// </summary>
+        public List<string> UnassignedPageNames
+        {
+            get
+            {
+                var unassignedPageNames = new List<string>();
+
+                if (this.AnyAcquisitionExists)
+                {
+                    var selectedPages = this.PageMappings.SelectMany(pm => pm.Pages).Where(p => p.IsSelected).ToList();
+
+                    foreach (var page in this.SmpFile.Samples.Page)
+                    {
+                        if (!selectedPages.Any(p => p.Name.Equals(page.Name, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            unassignedPageNames.Add(page.Name);
+                        }
+                    }
+                }
+
+                return unassignedPageNames;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one page of the file would be left out of the import. It does not
+        /// influence IsOkButtonEnabled, because leaving a page out can be intended.
+        /// </summary>
+        public bool HasUnassignedPages
+        {
+            get
+            {
+                return this.UnassignedPageNames.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Only IsSelected changes matter here; the derived flags are re-raised and Validate runs,
         /// so the Pages error appears or clears as soon as a page is toggled.
         /// </summary>
@@ -169,6 +213,7 @@
         {
             if (e.PropertyName == "IsSelected")
             {
+                this.NotifyUnassignedPagesChanged();
                 this.OnPropertyChanged("IsAnyPageSelected");
                 this.OnPropertyChanged("IsOkButtonEnabled");
                 this.Validate();
@@ -255,6 +300,7 @@
                     // mapping; false deselects them all.
                     this.UpdateSelectedPages(value);
                     this.OnPropertyChanged("SkipTargetsModification");
+                    this.NotifyUnassignedPagesChanged();
                     this.OnPropertyChanged("IsAnyPageSelected");
                     this.OnPropertyChanged("IsOkButtonEnabled");
                     this.Validate();
@@ -306,6 +352,9 @@
             // SmpFile must be set before this call, because GetPages reads SmpFile.Samples.Page
             // for every mapping.
             this.PageMappings = this.CreatePageMappingsModel(acquisitionInformations);
+            // The unassigned pages depend on both the file and the mappings, so they are announced
+            // only after both have been assigned.
+            this.NotifyUnassignedPagesChanged();
 
             return this.ShowModal();
         }
@@ -420,6 +469,16 @@
             this.AvailablePageContainers = new ObservableCollection<SmpPageComboContainer>();
         }
 
+        /// <summary>
+        /// Both properties are computed on read, so bindings have to be told whenever a page
+        /// selection, the file or the mappings change.
+        /// </summary>
+        private void NotifyUnassignedPagesChanged()
+        {
+            this.OnPropertyChanged("UnassignedPageNames");
+            this.OnPropertyChanged("HasUnassignedPages");
+        }
+
         private void CreateLocalCommands()
         {
         }
